When building the collaboration keyboard settings stops partway, the plugin is left half filled. Settings for the properties handled before the bad one stay in ciPropertiesDictionary, and calling InitializeCISettingsDictionary again on that instance then collides with them. A PowerShell generator that failed to start is also kept and treated as ready on the next call. A failed build should leave ciPropertiesDictionary exactly as it was, and a later attempt on the same instance should start cleanly. The log should name the property whose scripts could not be produced. Successful builds must give the same settings as today.

InitializeCISettingsDictionary turns each property that is not on the ignore list into a scripted setting and calls ciPropertiesDictionary.Add at the bottom of that property's pass through its loop. The store therefore happens property by property, while the decision whether the build succeeded is only known once the last property is through. Any return in between leaves whatever has been added so far. The summary comment admits as much: it says that settings for earlier keys stay in ciPropertiesDictionary when a script comes back null.

That matters because the dictionary belongs to the plugin instance, not to the call. A caller that ignores FAILURE, or checks it late, finds a policy that looks valid and covers only some of the keyboard properties. A caller that tries again is no better off, because Add is called a second time with a key that is already there. The dictionary probably behaves like the standard one, in which case that is an ArgumentException rather than another FAILURE.

The generator has a similar flaw. The field psGenerator is assigned before InitializePSGenerator is called, and a positive return code makes the method return without clearing it. On the next call the check for null is false, so the start is skipped and the method carries on with a generator that never came up. So even a start failure that would go away by itself is not recoverable on that instance.

Take an example with two made-up keys, KeyA with value "1" and KeyB with value "2", where the generator returns null for KeyB. Under the present lines KeyA gets its ScriptCISetting and rule and is added, then KeyB reaches the null check and the method returns FAILURE. KeyA stays in ciPropertiesDictionary. If the cause goes away and the call is repeated, KeyA is built again and its Add meets the entry from the first attempt.

With the new lines the same input puts KeyA into a dictionary local to the call, which I name stagedSettings. KeyB fails, the method returns FAILURE, and the local dictionary simply goes out of scope. ciPropertiesDictionary has gained nothing. On the repeated call both keys are staged, and only then are both copied across, so the second attempt ends as a first successful one would.

I could instead keep adding directly and remove the added keys on failure. That needs a record of what this call has added, and cleanup on each failing return as well as on exceptions thrown by the XML or script helpers. Clearing the whole dictionary would be shorter but wrong, since it would also drop entries that something else put there before the call. Staging needs no cleanup at all, and it covers exceptions during building for free.

Replacing Add with an indexer assignment would make a retry pass, but it would still leave a partial policy after a failure, and it would hide a genuine double build. I keep Add for the final copy. Calling the method again after a successful build therefore still collides on existing keys, as it does now. I am not trying to make a finished plugin rebuildable; only a failed attempt should leave no trace.

To make the boundary plain, I move the work for a single property into a private method, StageKeyboardSetting. It creates the get XML, the scripts, the ScriptCISetting and the rule, and its only output for settings is the staging dictionary handed to it. It returns ReturnType, which is how this class already reports failure. The main loop then reads as choosing a provider, staging the property and stopping on failure, with one short loop afterwards that stores the result.

The value is dynamic, and that deserves some care. If I pass it as its own argument, the call to the new method is bound at run time for no benefit. Passing the whole KeyValuePair keeps that call statically bound, and inside the method the value is read back into a dynamic local, so CreateSiamPutXml, the generator calls and CIComplianceRule see exactly the kind of argument they see now. The value local in the main loop then has no reader, so it goes.

The content for each property stays put. FeatureType, Unmanage and every key of an unmanaged plugin that is not on the ignore list still get a discovery script that prints the value and a remediation script that writes 0 and exits. For FeatureType with value "X" the discovery text is Write-Host "X" before and after, and the rule still expects "X". Ordinary keys still add their put to siamXml as well as to their own put XML. That accumulated XML sits in providerXmlDictionary, which is created afresh in each call, so it needs no staging.

The order at the end is worth holding on to. Today all settings are in ciPropertiesDictionary before GenerateCompleteXMLString and AddUnmanageProperties run, and the second of these receives the plugin itself, so it may well look at or extend that dictionary. I place the copy directly ahead of both calls. The standard dictionary enumerates in insertion order in practice when nothing is removed, so the settings should also arrive in the same sequence.

One assumption should be checked: that the script generator, which is constructed with the plugin, does not look in ciPropertiesDictionary for earlier properties while producing a later one. It receives the feature type, name, provider, key, value and XML as arguments, so it probably has no reason to. For the generator itself I set the field back to null when the start fails, rather than delaying the assignment, so that nothing changes for code that might read the field during a start.

A null script currently gives FAILURE without any message at that point. Until now the leftover entries at least hinted at how far the build had come, and that hint disappears with staging. So I log an error naming the key at the moment its scripts are missing. I leave the value out, since the key is enough to find the property and a policy value has no business in a log. As far as callers go, MIKPluginFactory constructs this plugin with an MIKSCCM and a policy name; the constructor and the signature of the public method stay as they are, so that keeps working.

A test should pin down four things. A null script for the second of two properties gives FAILURE and leaves ciPropertiesDictionary with the entries it had before. A repeat on the same instance with the cause removed succeeds and holds both settings. A generator whose first start returns a positive code is started again on the next call. Finally, a plain successful build gives the same keys, script texts and expected values as before, including the printed FeatureType and the unmanaged case.

@@ -3,9 +3,11 @@
  * plugin property into a PowerShell-scripted setting with an equality compliance rule. The
  * constructor sets the feature type, the script template resources and the provider record. It
  * also fills the provider table that InitializeCISettingsDictionary then reads. That method lazily
- * creates a PSGenerator and produces discovery and remediation script text per property, storing
- * each setting in ciPropertiesDictionary. Meanwhile it collects put XML per provider class and, at
- * the end, passes it to GenerateCompleteXMLString before adding the unmanage properties.
+ * creates a PSGenerator and produces discovery and remediation script text per property, holding
+ * the settings back until all of them are built. Only then are they stored in
+ * ciPropertiesDictionary, so a failed build leaves that dictionary as it was. Meanwhile it collects
+ * put XML per provider class and, at the end, passes it to GenerateCompleteXMLString before adding
+ * the unmanage properties.
  */
 using System;
 
@@ -61,18 +63,20 @@
 
         /// <summary>
         /// Returns FAILURE if the generator cannot start, the provider table is empty or a script
-        /// comes back null; in that last case, settings for earlier keys stay in
-        /// ciPropertiesDictionary.
+        /// comes back null. In each of these cases ciPropertiesDictionary is left as it was before
+        /// the call, so another attempt can be made on the same instance.
         /// </summary>
         public override ReturnType InitializeCISettingsDictionary(System.Collections.Generic.Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             if (psGenerator == null)
             {
                 psGenerator = new PSGenerator(this);
-                // A positive return code means initialization failed.
+                // A positive return code means initialization failed. The field is then cleared,
+                // because the null check above would otherwise skip the start on the next call.
                 int ret = psGenerator.InitializePSGenerator();
                 if (ret > 0)
                 {
+                    psGenerator = null;
                     log.Error("Unable to Initialize PS Generator");
                     return ReturnType.FAILURE;
                 }
@@ -89,10 +93,12 @@
 
             System.Collections.Generic.Dictionary<string, MIKSiamXml> providerXmlDictionary = new System.Collections.Generic.Dictionary<string, MIKSiamXml>();
 
+            // Holds the finished settings of this call until every property has been built.
+            System.Collections.Generic.Dictionary<string, CIProperty<ScriptCISetting>> stagedSettings = new System.Collections.Generic.Dictionary<string, CIProperty<ScriptCISetting>>();
+
             foreach (System.Collections.Generic.KeyValuePair<string, dynamic> pair in pluginPropertiesDictionary)
             {
                 string key = pair.Key;
-                dynamic value = pair.Value;
 
                 //Skip this property since this is handled separately by script
                 if (pluginPropertiesIgnoreList.ContainsKey(key))
@@ -125,45 +131,18 @@
                 MIKSiamXml siamXml;
                 providerXmlDictionary.TryGetValue(providerInfo.sProviderClassName, out siamXml);
 
-                MIKSiamXml psGetSiamXml = new MIKSiamXml();
-
-                psGetSiamXml.CreateSiamGetXml(key);
-                string psGetXmlInput = FormatXMLString(psGetSiamXml.GetXMLString(), false);
-
-                string remediationScriptContent, settingData;
-                // For these keys, or when the whole plugin is unmanaged, discovery just prints the
-                // desired value and remediation does nothing. For example, FeatureType with value
-                // "X" gives discovery output X, which the equality rule below accepts.
-                if (key.Equals("FeatureType") || key.Equals("Unmanage") || isPluginUnmanaged)
-                {
-                    settingData = System.String.Format("Write-Host \"{0}\"", value);
-                    remediationScriptContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
-                }
-                else
-                { 
-                    MIKSiamXml psPutSiamXml = new MIKSiamXml();
-                    psPutSiamXml.CreateSiamPutXml(key, value);
-
-                    // Also accumulates the put into the provider-level XML that feeds
-                    // GenerateCompleteXMLString.
-                    siamXml.CreateSiamPutXml(key, value);
-                    string psPutXmlInput = FormatXMLString(psPutSiamXml.GetXMLString(), false);
-
-                    settingData = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, key, value, psGetXmlInput);
-                    remediationScriptContent = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, psGetXmlInput, psPutXmlInput, key, value);
-                }
-
-                if ((settingData == null) || (remediationScriptContent == null))
+                // Writes to stagedSettings only, so ciPropertiesDictionary is still untouched if
+                // this property or a later one fails.
+                if (StageKeyboardSetting(pair, providerInfo, siamXml, isPluginUnmanaged, stagedSettings) != ReturnType.SUCCESS)
                 {
                     return ReturnType.FAILURE;
                 }
-
-                ScriptCISetting ciSetting = new ScriptCISetting(key, CISettingType.SCRIPT, Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions.DataType.String, settingData, remediationScriptContent);
-                // A device is compliant when the discovery output equals the configured value,
-                // compared as a string.
-                CIComplianceRule complianceRule = new CIComplianceRule(typeof(string), key, ExpressionOperator.IsEquals, value);
-                CIProperty<ScriptCISetting> ciProp = new CIProperty<ScriptCISetting>(ciSetting, complianceRule);
-                ciPropertiesDictionary.Add(key, ciProp);
+            }
+
+            // Every property has been built, so the settings can now be stored together.
+            foreach (System.Collections.Generic.KeyValuePair<string, CIProperty<ScriptCISetting>> stagedPair in stagedSettings)
+            {
+                ciPropertiesDictionary.Add(stagedPair.Key, stagedPair.Value);
             }
 
             // Runs only after every property succeeded, so no provider XML is produced on early
@@ -172,5 +151,56 @@
             AddUnmanageProperties(pluginPropertiesDictionary, this);
             return ReturnType.SUCCESS;
         }
+
+        /// <summary>
+        /// Builds the scripted setting and the equality rule for one property and adds them to
+        /// stagedSettings. Returns FAILURE, adding no setting, if either script comes back null.
+        /// </summary>
+        private ReturnType StageKeyboardSetting(System.Collections.Generic.KeyValuePair<string, dynamic> pair, ProviderInfo providerInfo, MIKSiamXml siamXml, bool isPluginUnmanaged, System.Collections.Generic.Dictionary<string, CIProperty<ScriptCISetting>> stagedSettings)
+        {
+            string key = pair.Key;
+            dynamic value = pair.Value;
+
+            MIKSiamXml psGetSiamXml = new MIKSiamXml();
+
+            psGetSiamXml.CreateSiamGetXml(key);
+            string psGetXmlInput = FormatXMLString(psGetSiamXml.GetXMLString(), false);
+
+            string remediationScriptContent, settingData;
+            // For these keys, or when the whole plugin is unmanaged, discovery just prints the
+            // desired value and remediation does nothing. For example, FeatureType with value
+            // "X" gives discovery output X, which the equality rule below accepts.
+            if (key.Equals("FeatureType") || key.Equals("Unmanage") || isPluginUnmanaged)
+            {
+                settingData = System.String.Format("Write-Host \"{0}\"", value);
+                remediationScriptContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+            }
+            else
+            {
+                MIKSiamXml psPutSiamXml = new MIKSiamXml();
+                psPutSiamXml.CreateSiamPutXml(key, value);
+
+                // Also accumulates the put into the provider-level XML that feeds
+                // GenerateCompleteXMLString.
+                siamXml.CreateSiamPutXml(key, value);
+                string psPutXmlInput = FormatXMLString(psPutSiamXml.GetXMLString(), false);
+
+                settingData = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, key, value, psGetXmlInput);
+                remediationScriptContent = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, psGetXmlInput, psPutXmlInput, key, value);
+            }
+
+            if ((settingData == null) || (remediationScriptContent == null))
+            {
+                log.Error("Unable to generate the scripts for property " + key);
+                return ReturnType.FAILURE;
+            }
+
+            ScriptCISetting ciSetting = new ScriptCISetting(key, CISettingType.SCRIPT, Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions.DataType.String, settingData, remediationScriptContent);
+            // A device is compliant when the discovery output equals the configured value,
+            // compared as a string.
+            CIComplianceRule complianceRule = new CIComplianceRule(typeof(string), key, ExpressionOperator.IsEquals, value);
+            stagedSettings.Add(key, new CIProperty<ScriptCISetting>(ciSetting, complianceRule));
+            return ReturnType.SUCCESS;
+        }
     }
 }
